Text that is too long for its field is cut off without warning when a corporation is saved. A customer number or name that exceeds the declared parameter size loses its tail, yet insert and update still report success, so the stored record is wrong and nobody is told. The creator, mender, visitor and auditor names have the same problem.

A write that would lose characters should not run at all. It should give the failure result its method already has: 0 for insert, false for update, access and auditing. Overflow made only of trailing spaces should still be accepted.

Every text value in these write methods is handed to SqlHelper.Add with an explicit size: 64 for Creator, Mender, Visitor, Auditor and Number, 256 for Category. Nothing compares the value with that size before the command runs. The helper probably copies the size onto SqlParameter.Size, and for variable-length types ADO.NET treats that as the maximum amount of data to send. A longer string is not an error there; the extra characters simply never reach the server.

That makes the failure invisible. The stored procedure receives a shorter but valid string, affects its row, and reports a positive @RowCount, so UpdateCorporation returns true. On insert a new key comes back and looks like an ordinary success. The number case is especially awkward, because the summary on InsertCorporation promises -2 when the number already exists: two different numbers that agree in their first 64 characters probably become the same number on the way, and the second is then refused as a duplicate it is not.

Take an update whose Number is 70 characters long. Under the present lines the parameter is declared with size 64, the last 6 characters are dropped, the row is updated and the method returns true. Under the new lines the check compares 70 with 64, the procedure is not called, the result is 0, and 0 > 0 gives false. The same value on insert now sets corporationdata.ID to 0 and returns 0, where today it yields a fresh positive key for a record with a damaged number.

The question is how to report the refusal. An ArgumentException naming the parameter would say more, but these methods signal trouble through their return values: insert documents 0 for an error, and the others compare a count with zero. The business rules layer turns the insert result into a flag with > 0 and takes the flags for update and auditing directly, while the facade returns the access result as it is. An exception would put a new path in front of all of them, whereas 0 and false are outcomes they already have to deal with.

Zero also works for both kinds of write without special cases. For insert it is the documented error value, distinct from -2, so an over-long number is not confused with a duplicate one. For update, access and auditing, which test @RowCount, it is simply not above zero. That lets one small method, ExecuteWrite, stand in front of SqlHelper.Execute and return 0 when the text does not fit, while each public method keeps its own way of reading the result.

I considered checking each property by hand before building the command, but that would repeat every width in a second list, and the two lists would drift apart the first time someone widened a field. The sizes already sit next to the values in the SqlHelper.Add calls, so the natural place to look is the finished command. TextFits walks cmd.Parameters and compares each NVarChar value with its own Size. A field put into AddFields later is covered as soon as it is given a size.

This does rest on SqlHelper.Add leaving the full string in Value and the declared number in Size. That is the obvious way to write such a helper, but it should be confirmed before relying on the check: if it shortened the string itself, TextFits would only ever see values that fit. The order of work matters too. The check runs before SqlHelper.Execute is called, so whatever that method does with the result parameter name is untouched for writes that pass.

Parameters without a real limit have to be skipped. The comment at the top of AddFields says that -1 marks max-length fields such as Remark and that 0 marks fixed-size types, so anything with a size of zero or less is left alone, as is anything that is not NVarChar. A value that is not a string, whether null or DBNull, cannot overflow and is passed over. String.Length and the nvarchar size both count UTF-16 code units, so the comparison uses the same measure on both sides.

Trailing spaces deserve a deliberate decision. Today an auditor name of 64 characters followed by 3 spaces is saved with only the spaces lost, and refusing it would break input that works and loses nothing of substance. TextFits therefore measures the length after TrimEnd(' '): that example is 67 characters as passed and 64 as measured, which is not greater than 64, so it still goes through. The value is not altered by the check; only the measurement ignores the spaces.

The operator names get the same treatment as the business fields. It may look harsh to refuse an audit because the auditor's name is too long, but a shortened name in an audit record can point at the wrong person, and a refusal at least shows up in the result. DeleteCorporation has no text to lose, since it sends just the ID according to its own job here, so it can keep calling SqlHelper.Execute directly.

One thing callers will notice on insert is that the object's ID becomes 0 when the text is refused. That follows the present rule that the result is stored in ID even when it is not a valid key, and I keep it, because a caller may well read the object after a failure. The comments need to follow as well: the file header says that writes go through SqlHelper.Execute, and the insert comment speaks of the Execute result. The summaries should state the refusal for each affected method.

Tests should pin the boundary on both sides. A Number of exactly 64 characters is sent and succeeds as before, 65 non-space characters give false from update and 0 from insert with no row written or changed, and 64 characters plus spaces still succeed. A long Remark must pass, which proves that -1 is not read as a limit. An over-long Visitor and Auditor should each give false, and a duplicate number of legal length should still come back as -2.

@@ -1,8 +1,10 @@
 /*
  * Turns CorporationData objects into stored-procedure calls for corporate customers and passes
  * each built SqlCommand to SqlHelper. Loads fill the object's Corporation table through
- * SqlHelper.Fill, by CompanyID for a list or by ID for one record. Writes go through
- * SqlHelper.Execute. Insert stores the returned number in ID, while update, access, audit and
+ * SqlHelper.Fill, by CompanyID for a list or by ID for one record. Delete goes straight to
+ * SqlHelper.Execute. The other writes go through ExecuteWrite, which gives 0 without running the
+ * procedure when a text value is longer than its parameter allows.
+ * Insert stores the returned number in ID, while update, access, audit and
  * delete succeed only when the @RowCount result is above zero. AddFields holds the parameter list
  * that insert and update share.
  */
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// 返回新记录的 ID（同时写回 corporationdata），出错返回 0，编号已存在返回 -2。
+		/// 文本超出字段长度时不写入，同样返回 0。
 		/// </summary>
 		public int InsertCorporation(CorporationData corporationdata)
 		{
@@ -45,31 +48,41 @@
 			SqlHelper.Add(cmd, "@CompanyID", SqlDbType.Int, 0, corporationdata.CompanyID);
 			AddFields(cmd, corporationdata);
 			SqlHelper.Add(cmd, "@Creator", SqlDbType.NVarChar, 64, corporationdata.Creator);
-			// The Execute result is stored in ID even when it is not a valid key, so callers
+			// The result is stored in ID even when it is not a valid key, so callers
 			// should check for a positive value before using corporationdata.ID.
-			corporationdata.ID = SqlHelper.Execute(cmd, "@ID");
+			corporationdata.ID = ExecuteWrite(cmd, "@ID");
 			return corporationdata.ID;
 		}
 
+		/// <summary>
+		/// 修改成功返回 true；文本超出字段长度时不写入，返回 false。
+		/// </summary>
 		public bool UpdateCorporation(CorporationData corporationdata)
 		{
 			SqlCommand cmd = new SqlCommand("UpdateCorporationByID");
 			SqlHelper.Add(cmd, "@ID", SqlDbType.Int, 0, corporationdata.ID);
 			AddFields(cmd, corporationdata);
 			SqlHelper.Add(cmd, "@Mender", SqlDbType.NVarChar, 64, corporationdata.Mender);
-			// Success means a positive @RowCount result; zero or a negative value gives false.
-			return SqlHelper.Execute(cmd, "@RowCount") > 0;
-		}
-
+			// Success means a positive @RowCount result; zero or a negative value gives false,
+			// and so does text that is too long, because ExecuteWrite then gives zero.
+			return ExecuteWrite(cmd, "@RowCount") > 0;
+		}
+
+		/// <summary>
+		/// 记录成功返回 true；访问者名称超出长度时不写入，返回 false。
+		/// </summary>
 		public bool AccessCorporation(CorporationData corporationdata)
 		{
 			// Sends only the ID and the visitor name, and judges success the same way as update.
 			SqlCommand cmd = new SqlCommand("AccessCorporationByID");
 			SqlHelper.Add(cmd, "@ID", SqlDbType.Int, 0, corporationdata.ID);
 			SqlHelper.Add(cmd, "@Visitor", SqlDbType.NVarChar, 64, corporationdata.Visitor);
-			return SqlHelper.Execute(cmd, "@RowCount") > 0;
-		}
-
+			return ExecuteWrite(cmd, "@RowCount") > 0;
+		}
+
+		/// <summary>
+		/// 审核成功返回 true；审核人名称超出长度时不写入，返回 false。
+		/// </summary>
 		public bool AuditingCorporation(CorporationData corporationdata)
 		{
 			SqlCommand cmd = new SqlCommand("AuditingCorporationByID");
@@ -79,7 +92,7 @@
 			SqlHelper.Add(cmd, "@Audited", SqlDbType.Bit, 0, corporationdata.Audited);
 			SqlHelper.Add(cmd, "@Eligibility", SqlDbType.Bit, 0, corporationdata.Eligibility);
 			SqlHelper.Add(cmd, "@Auditor", SqlDbType.NVarChar, 64, corporationdata.Auditor);
-			return SqlHelper.Execute(cmd, "@RowCount") > 0;
+			return ExecuteWrite(cmd, "@RowCount") > 0;
 		}
 
 		public bool DeleteCorporation(CorporationData corporationdata)
@@ -90,11 +103,49 @@
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
 
+		/// <summary>
+		/// 执行带文本的写入：有文本超出参数长度时不执行存储过程，返回 0。
+		/// </summary>
+		private int ExecuteWrite(SqlCommand cmd, string resultName)
+		{
+			// Zero is the error result of insert, and it is not above zero for the methods that
+			// test @RowCount, so every caller reads it as a failed write.
+			if (!TextFits(cmd))
+			{
+				return 0;
+			}
+			return SqlHelper.Execute(cmd, resultName);
+		}
+
+		/// <summary>
+		/// 检查每个文本参数是否能完整写入，避免超长部分被悄悄截断。
+		/// </summary>
+		private bool TextFits(SqlCommand cmd)
+		{
+			foreach (SqlParameter parameter in cmd.Parameters)
+			{
+				// Only text with a positive size has a limit; -1 means max length.
+				if (parameter.SqlDbType != SqlDbType.NVarChar || parameter.Size <= 0)
+				{
+					continue;
+				}
+				string text = parameter.Value as string;
+				// Losing trailing spaces does no harm, so they do not count towards the length.
+				if (text != null && text.TrimEnd(' ').Length > parameter.Size)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// 添加与修改共有的字段
 		private void AddFields(SqlCommand cmd, CorporationData corporationdata)
 		{
 			// Size 0 marks fixed-size types (Int, DateTime, Decimal, Bit), and -1 marks the
 			// max-length fields ProductService, Photo, BriefIntroduction and Remark.
+			// A positive size is also the limit TextFits checks, so keep it equal to the length
+			// the stored procedures accept.
 			SqlHelper.Add(cmd, "@Number", SqlDbType.NVarChar, 64, corporationdata.Number);
 			SqlHelper.Add(cmd, "@Category", SqlDbType.NVarChar, 256, corporationdata.Category);
 			SqlHelper.Add(cmd, "@TerritoryID", SqlDbType.Int, 0, corporationdata.TerritoryID);
